A mod can ask for a dead drop but can never give it back. Every claim stays in the table for the rest of the session. So a mod that stops needing its stash, or is switched off, goes on holding its drop. Any other mod that was moved off that drop stays at its fallback, and a mod that was left sharing a drop keeps sharing it.

Mods need a way to withdraw one of their claims, or all of them. After a withdrawal, the remaining claims should be resolved again. A claim that gets its preferred drop back should say so in the log, once.

Today `Claim` is the only way in to `ModClaims`, and nothing ever takes a claim out. `Claim` looks up an existing claim by mod reference and ordinal purpose, creates one if needed, sets `Preferred` and calls `Resolve`. `Resolve` clears every `Guid` and walks the claims in id-then-purpose order. Each claim gets its preferred drop if `Users(c)` does not hold it, otherwise the next free drop along the table. If nothing is free, it shares its preference.

A claim that is never removed keeps blocking everyone after it in that order, because `Users` counts every claim with a `Guid`. Take two mods with ids "alpha" and "beta" that both prefer SkatePark, and assume no S1API supplier sits there. Alpha comes first, so it gets SkatePark. Beta is displaced, walks forward one step to BehindGasMart, which is not among the EldeLio stashes, and logs that it was moved. If alpha no longer wants a stash, nothing changes: alpha stays in the list, and every later `Resolve` hands SkatePark to alpha again.

I want a public `Release(mod, purpose)` that mirrors `Claim`. The null purpose becomes "stash", matching is by mod reference and ordinal purpose, and it returns whether there was a claim to withdraw. Next to it I want a `ReleaseAll(mod)` that withdraws every claim the mod holds and returns the count. That is what a mod shutting down actually wants, and it should not have to remember its purposes. With these, the example above becomes: alpha releases, `Resolve` runs again, and beta lands on SkatePark with a log line saying its preferred drop is free again.

The lookup `Claim` does inline has to match exactly what `Release` does. Otherwise `Release(mod)` might fail to undo `Claim(mod)`. So I move it into a private `Find(mod, purpose)` next to `ModClaims`, and the comment about reference and ordinal matching moves with it. `Claim` keeps its null-to-"stash" step before the lookup, and `Release` does the same before calling `Find`.

Both public entry points share a private `Withdraw` that takes the claims to remove, resolves once, and then reports. Resolving once for the whole batch matters for `ReleaseAll`. Resolving after each removal would pass claims through intermediate drops, and the `Told` set would record moves that never stand.

`Told` records what has been logged, keyed "modId|purpose|guid", with an empty guid for a shortage. After a release, some of those keys no longer describe anything, so I add a private `Forget(c)` that removes every key beginning with the claim's mod id and purpose. I call it for each withdrawn claim, so a mod that claims the same purpose again hears about its moves again. I also call it for each claim that comes home, so being displaced again later is logged again rather than swallowed.

One quirk of the prefix: a purpose that itself contains "|" could share its prefix with another purpose of the same mod. The only cost is a repeated log line, so I accept it rather than change the key format.

I considered logging homecomings inside `Resolve`, by remembering each claim's previous `Guid` before the clearing loop. That logs the wrong thing in one case. When `Claim` changes a claim's own preference, the claim can move from its old drop straight to its new preferred one, and `Resolve` would call that "free again". It is also the only place the preference changes, and it gives `Resolve` no hint of why it runs. Doing the reporting in `Withdraw` avoids this. Before resolving, I note the remaining claims whose `Guid` is set and differs from `Preferred`, the ones sitting away from home. After resolving, I log only those now at their `Preferred`. `Resolve` itself stays as it is, so every other result of `Claim`, `InUse` and `AllClaims` is computed exactly as before.

Claims that were sharing because of a shortage count as away from home only if their `Guid` differs from `Preferred`. A sharing claim has `Guid` equal to `Preferred`, so it is not in that set. If it now gets a free drop elsewhere, the ordinary move message in `Resolve` covers it. Its `Told` key is "id|purpose|newguid", which differs from the shortage key, so it gets said. The shortage `Report.Problem` is not retracted, because nothing here knows how to withdraw a report, and I leave that alone.

Callers may still hold the `DeadDropClaim` that `Claim` returned. For a withdrawn claim I set `Guid` to null after logging which drop it gave up. From what I know of `DeadDropClaim`, its `Name` goes through `NameOf`, which turns null into "". Its `Deliver` goes through `DeadDrops.Deliver`, whose guid comparison never matches null, so it returns false. A stale handle therefore fails quietly instead of stuffing items into a drop another mod now owns. The stash contents are not touched; whatever a mod left in its drop stays there for the player.

Removal from `ModClaims` uses `ReferenceEquals`, as `Users` already does for its `except` argument. That way an equality override on the claim type cannot remove the wrong entry. `ReleaseAll` selects with `x.Mod == mod`, the same comparison `Claim` and `Find` use. A null mod is consistent too: `Claim` accepts one, and `ReleaseAll(null)` removes exactly those claims.

The release itself is logged through `Core.Log?.Msg` with the mod's name, purpose and the drop's name. This is in the same style as the existing move message, and only when the claim actually held a drop. Every claim that `Resolve` has seen holds one, since the sharing fallback always assigns `Preferred`.

`Release` on a mod or purpose with no claim returns false and does not resolve, so it has no side effects. `ReleaseAll` with nothing to release returns 0 the same way.

The class summary describes how claims are handed out and should now also say they can be given back. I extend it with one sentence. Beyond that, only the remarks that each move or shortage is said once, and that a shortage is logged once per mod and purpose, stop holding, since `Forget` lets it be said again. The `Users` remark about claims without a `Guid` still holds, because withdrawn claims are simply no longer in the list.

A test should pin down the following. Two mods prefer SkatePark, and the later one sits at BehindGasMart. After the earlier one releases, the later one's `Guid` is `GuidOf("SkatePark")`. `InUse` no longer names the released mod. A second `Release` returns false. The released handle's `Name` is "" and its `Deliver` returns false. `ReleaseAll` returns the number of purposes the mod had claimed.

@@ -13,7 +13,8 @@
 /// optionally, the drop it would rather have. Resolve goes through the claims in a fixed order, by mod id and then
 /// by purpose, so the result does not depend on the order the mods were loaded in. A claim gets its preferred drop
 /// if nothing else uses it, otherwise the next free one along the table; with none free it shares its preferred
-/// one and says so.
+/// one and says so. A mod that no longer needs a stash can withdraw its claim; the claims are then resolved again,
+/// so any claim that was moved off that drop gets it back and says so.
 /// </summary>
 public static class DeadDrops
 {
@@ -76,9 +77,7 @@
         // An unknown or blank preference falls back to the first table entry. Preferred is
         // therefore never null and always names a drop in the table.
         var guid = GuidOf(preferred) ?? Table[0].Guid;
-        // Mod is matched by reference and purpose ordinally, so a repeat call updates the
-        // preference instead of adding a second claim.
-        var c = ModClaims.FirstOrDefault(x => x.Mod == mod && x.Purpose == purpose);
+        var c = Find(mod, purpose);
         if (c == null)
         {
             c = new DeadDropClaim { Mod = mod, Purpose = purpose };
@@ -89,6 +88,60 @@
         // keeps a contested drop.
         Resolve();
         return c;
+    }
+
+    /// <summary>
+    /// Withdraws this mod's claim for a purpose and resolves the rest again, so the drop it held goes back to
+    /// whoever was moved off it. Returns false when the mod has no claim for that purpose.
+    /// </summary>
+    public static bool Release(Mod mod, string purpose = null)
+    {
+        // Defaulted and matched as in Claim, so Release(mod) undoes Claim(mod).
+        purpose ??= "stash";
+        var c = Find(mod, purpose);
+        if (c == null) return false;
+        Withdraw(new[] { c });
+        return true;
+    }
+
+    /// <summary>Withdraws every claim this mod holds and returns how many there were.</summary>
+    public static int ReleaseAll(Mod mod)
+    {
+        var mine = ModClaims.Where(x => x.Mod == mod).ToList();
+        if (mine.Count > 0) Withdraw(mine);
+        return mine.Count;
+    }
+
+    /// <summary>
+    /// Takes claims out, resolves once for all of them, and tells which remaining claims got their preferred
+    /// drop back as a result.
+    /// </summary>
+    private static void Withdraw(IReadOnlyCollection<DeadDropClaim> gone)
+    {
+        // Noted before resolving: the remaining claims that sit away from the drop they asked for. A claim
+        // sharing its preference is at home already; if it now finds a free drop, Resolve logs the move.
+        var away = ModClaims
+            .Where(x => !gone.Any(g => ReferenceEquals(g, x)) && x.Guid != null && !string.Equals(x.Guid, x.Preferred, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var c in gone)
+        {
+            ModClaims.RemoveAll(x => ReferenceEquals(x, c));
+            // Forgotten so that claiming the same purpose again is logged afresh.
+            Forget(c);
+            if (c.Guid != null) Core.Log?.Msg($"{c.Mod?.Name}: {c.Purpose} no longer holds {NameOf(c.Guid)}.");
+            // The stash keeps whatever is in it. The claim just stops pointing at it, so a caller still
+            // holding it sees an empty Name and a Deliver that returns false.
+            c.Guid = null;
+        }
+        // Resolved once for the whole batch, so no claim passes through a drop it does not keep.
+        Resolve();
+        foreach (var c in away)
+        {
+            if (!string.Equals(c.Guid, c.Preferred, StringComparison.OrdinalIgnoreCase)) continue;
+            // Forgotten so that being moved off it again later is logged again.
+            Forget(c);
+            Core.Log?.Msg($"{c.Mod?.Name}: {NameOf(c.Preferred)} is free again, so {c.Purpose} is back there.");
+        }
     }
 
     public static string NameOf(string guid)
@@ -113,9 +166,26 @@
 
     private static readonly List<DeadDropClaim> ModClaims = new();
 
+    /// <summary>
+    /// Mod is matched by reference and purpose ordinally, so a repeat Claim updates the preference
+    /// instead of adding a second claim, and Release finds the claim Claim filed.
+    /// </summary>
+    private static DeadDropClaim Find(Mod mod, string purpose) =>
+        ModClaims.FirstOrDefault(x => x.Mod == mod && x.Purpose == purpose);
+
     /// <summary>Moves and shortages already logged, so each is said once.</summary>
     private static readonly System.Collections.Generic.HashSet<string> Told =
         new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Drops what was logged about a claim, so its next move or shortage is told again. Keys are
+    /// "mod id|purpose|drop", so every drop this claim was logged at goes at once.
+    /// </summary>
+    private static void Forget(DeadDropClaim c)
+    {
+        var prefix = c.Mod?.Id + "|" + c.Purpose + "|";
+        Told.RemoveWhere(k => k.StartsWith(prefix, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Resolves first, so the answer reflects the S1API suppliers and claims as they stand now.
